An expandable item shows its sub-items, its count and its open height as they were when ItemsSource was assigned. If that list is an observable collection and items are later added, removed, moved, replaced or cleared, nothing on screen follows, so users see stale rows and a wrong number. Assigning a different list to an open panel also leaves the old height in place. The rows, count and open height should keep up with the list while the item has a parent and a child template, without disturbing rows that did not change. Plain lists should still load as they do now.

The whole display of sub-items hangs on one moment: the property-changed callback of ItemsSource. It calls PopulateList, which clears the children, builds a view per item and writes the number into the count label. After that the view has no further contact with the list. An ObservableCollection implements IList, so it is a perfectly legal value here, but its change notifications go nowhere. Assigning the same instance again does not help, because the callback returns at once when the old and new values are the same reference.

There is a second gap in the same area, and PopulateList's own comment admits it: an open panel's height is not recomputed when the children are rebuilt. OpenPanel works out the child count times 56.5 once and animates to it. If I only made the rows live, a fifth row in an open panel would sit in a space meant for four. The height has to move together with the rows, so I treat both as one piece of work, and a wholesale replacement of ItemsSource on an open panel benefits as well.

Take an open panel over an observable collection of four items. Today the count reads "4" and the height request ends at 226. The owner appends a fifth item: the label still reads "4", the height stays 226 and no fifth view exists. With the new code the notification carries index 4 and one new item, one view is inserted at position 4, the label becomes "5" and the height animates from 226 to 282.5.

The cheapest solution is to call PopulateList on every notification. I decide against it as the normal path, because it throws away every row for a single insertion, and with them any state the row views hold. The notification arguments already say which positions changed, so removals, insertions and replacements can touch just those children. A move takes the existing views out and puts the same ones back at the new position. The full rebuild remains for a reset, and for a list that reports a change with an index of -1, where there is no position to trust.

A move is the case where the index is easy to get wrong. For items A, B, C, moving the first to the last place reports old index 0 and new index 2. Taking the view at 0 leaves B and C, and inserting at 2 gives B, C, A, which is the order of the collection. The new index is meant for the list after removal, so no adjustment is needed. Replacement follows the same take-then-insert order, using the old and new indexes from the arguments.

The loop that builds children is already right, including the tap recognizer and its TapTuple, so I want a single copy of it. It becomes a method that accepts a starting index and a list of items, and the only difference inside the loop is that each child goes in at an advancing index instead of at the end. The initial load passes index 0 and the entire ItemsSource, which after the clear gives the same order as appending. Rows that arrive later therefore respond to taps exactly like the first ones.

Subscribing raises a lifetime question. A collection in a view model often outlives the view, and a plain event handler would let it keep the view alive. OnParentSet already runs on attach and detach, since it is where _accordion is refreshed, so I tie the subscription to Parent being non-null. When the view is removed from its parent, the handler comes off. This does not cover a whole page being dropped while the view still has its immediate parent; in that case the collection can hold the view for as long as the collection itself lives. I accept that, because the alternative is a weak-event layer that seems heavy for this control.

Listening only while attached opens a window in which changes are missed: between assignment and attachment, or while the view is temporarily out of the tree. When following starts, I therefore compare the children's binding contexts with the list, position by position, and rebuild if they differ. The comparison is by reference, so a model swapped for an equal but distinct instance is noticed and a tap reports the right object. The price is that an observable list of value types looks different every time because of boxing and gets built twice on assignment to an attached view. The result is correct and such lists are probably rare here.

The template needs care too. Today an empty observable list can be assigned before ChildItemTemplate, and later additions do nothing harmful. If I followed the list without a template, the next addition would throw a null reference inside the owner's own call to add. So following also requires a template, and a changed template triggers the same check as a changed parent. A template that arrives late then picks up whatever accumulated meanwhile. Assigning a non-empty list with no template still fails as it does at present, since the loop still calls CreateContent on it.

I do not rebuild existing rows when one template replaces another. The present code does not do so either, and nobody assigning a template expects the rows to vanish and return. Rows inserted afterwards use the current template, which is the natural reading of the property.

For the height, the calculation and the animation call move into one helper that takes the starting value. OpenPanel passes 0, so opening looks as it does now, with the same 16 ms step, 250 ms length and CubicIn easing. A change on an open panel passes the current HeightRequest, so the panel glides from where it is, even partway through opening. Both use the same animation name, and starting an animation under a name already in use on that element replaces the running one, so two targets never fight. A collapsed panel is left alone, because its next opening measures the children anyway.

The count label and this height adjustment belong after every route that alters the children, so they share one small method. A null ItemsSource shows "0" as before, now through a null-aware expression rather than an early return, which also lets an open panel shrink to zero when the source is cleared to null. An ordinary List has no notifications to follow, so it is loaded on assignment and not looked at again; the catch-up comparison is deliberately reserved for lists that announce changes.

AccordionItemView derives from MyItemView and AccordionView casts its template content to it, so the public members keep their names and types and the new pieces are private. I do not move notifications onto the main thread. Deferring them would make the reported indexes disagree with a list that has changed again, and an owner altering a bound list probably has to be on the UI thread already.

A test should use an attached item with an observable list and check the order of the children's binding contexts after an add in the middle, a remove, a replace, a move in each direction and a clear, along with the label each time. It should check that untouched and moved rows are the same view instances. Further cases are a change made while detached and seen on attachment, a replaced list that no longer affects the view, a late template, and an open panel whose height settles at 282.5 after going from four items to five, or 169.5 after dropping to three.

@@ -4,11 +4,14 @@
  * toggles OpenPanel and ClosePanel, and _isExpanded tracks which one ran last. Each child gets a
  * tap recognizer bound to the shared SubItemTappedCommand, with a TapTuple as its parameter. That
  * command reports the tapped item's model first to the AccordionView found in OnParentSet and then
- * through ItemTapped.
+ * through ItemTapped. While the view has a parent and a ChildItemTemplate, an ItemsSource that
+ * announces its changes is followed, so the child views, the count and the height of an open panel
+ * keep up with it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -55,6 +58,11 @@
         bool _isExpanded;
         AccordionView _accordion;
 
+        /// <summary>
+        /// The list whose changes are being listened to, or null when none is.
+        /// </summary>
+        INotifyCollectionChanged _followedItems;
+
         public event EventHandler<ItemTappedEventArgs> ItemTapped;
 
         protected override void OnParentSet()
@@ -63,6 +71,9 @@
             // The grandparent is taken as the accordion; when the view is detached, Parent?.Parent
             // gives null and _accordion becomes null.
             _accordion = (AccordionView)Parent?.Parent;
+
+            // A detached view stops listening, so a long-lived list does not keep it alive.
+            FollowItems();
         }
 
         /// <summary>
@@ -109,16 +120,23 @@
         {
             disclosureIcon.Source = _arrowDown;
             content.IsVisible = true;
-
+            _isExpanded = true;
+
+            AnimateHeight(0);
+        }
+
+        /// <summary>
+        /// Animates the panel from the given height to the one that fits its present children.
+        /// </summary>
+        void AnimateHeight(double start)
+        {
             // Each child is assumed to be 56.5 units tall, so 4 children give a target height of
             // 226.
             var height = content.Children.Count * 56.5;
 
-            // Animates HeightRequest from 0 up to the target, updating every 16 ms over 250 ms
-            // with CubicIn easing.
-            content.Animate("OpenPanel", o => content.HeightRequest = o, 0, height, 16, 250, Easing.CubicIn);
-
-            _isExpanded = true;
+            // Animates HeightRequest from start to the target, updating every 16 ms over 250 ms
+            // with CubicIn easing. Reusing the name replaces an animation that is still running.
+            content.Animate("OpenPanel", o => content.HeightRequest = o, start, height, 16, 250, Easing.CubicIn);
         }
 
         public void ClosePanel()
@@ -132,7 +150,8 @@
         }
 
         public static readonly BindableProperty ChildItemTemplateProperty = BindableProperty.Create(
-            nameof(ChildItemTemplate), typeof(DataTemplate), typeof(MyItemView));
+            nameof(ChildItemTemplate), typeof(DataTemplate), typeof(MyItemView),
+            propertyChanged: ChangeChildItemTemplate);
 
         public DataTemplate ChildItemTemplate
         {
@@ -144,6 +163,13 @@
             {
                 SetValue(ChildItemTemplateProperty, value);
             }
+        }
+
+        private static void ChangeChildItemTemplate(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Children already built are kept; this only matters to a list that could not be
+            // followed for want of a template.
+            ((MyItemView)bindable).FollowItems();
         }
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
@@ -168,29 +194,35 @@
             if (oldValue == newValue)
                 return;
 
-            ((MyItemView)bindable).PopulateList();
+            var view = (MyItemView)bindable;
+            view.PopulateList();
+            view.FollowItems();
         }
 
         void PopulateList()
         {
-            // Rebuilds from scratch, so children made for the old list are dropped. An open
-            // panel's height is not recomputed here; it is only set again by the next OpenPanel.
+            // Rebuilds from scratch, so children made for the old list are dropped.
             content.Children.Clear();
 
-            if (ItemsSource == null)
-            {
-                count.Text = "0";
-                return;
-            }
-
-            foreach (var item in ItemsSource)
+            if (ItemsSource != null)
+                InsertChildren(0, ItemsSource);
+
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Creates a child for each item and places them in order, starting at index.
+        /// </summary>
+        void InsertChildren(int index, IList items)
+        {
+            foreach (var item in items)
             {
                 // ChildItemTemplate must be set before a non-empty ItemsSource arrives, because
                 // every item needs a view created from it.
                 var child = (View)ChildItemTemplate.CreateContent();
                 child.BindingContext = item;
 
-                content.Children.Add(child);
+                content.Children.Insert(index++, child);
 
                 var tapGestureRecognizer = new TapGestureRecognizer
                 {
@@ -200,8 +232,103 @@
 
                 child.GestureRecognizers.Add(tapGestureRecognizer);
             }
-
-            count.Text = ItemsSource.Count.ToString();
+        }
+
+        /// <summary>
+        /// Removes a run of children and returns them in order.
+        /// </summary>
+        List<View> TakeChildren(int index, int total)
+        {
+            var taken = new List<View>();
+
+            for (var i = 0; i < total; i++)
+            {
+                taken.Add(content.Children[index]);
+                content.Children.RemoveAt(index);
+            }
+
+            return taken;
+        }
+
+        void RefreshPanel()
+        {
+            count.Text = (ItemsSource?.Count ?? 0).ToString();
+
+            // A closed panel gets its height from the next OpenPanel.
+            if (_isExpanded)
+                AnimateHeight(content.HeightRequest);
+        }
+
+        /// <summary>
+        /// Listens to ItemsSource while there is a parent and a template to build children from,
+        /// and stops listening to any earlier list.
+        /// </summary>
+        void FollowItems()
+        {
+            var canFollow = Parent != null && ChildItemTemplate != null;
+            var items = canFollow ? ItemsSource as INotifyCollectionChanged : null;
+
+            if (items == _followedItems)
+                return;
+
+            if (_followedItems != null)
+                _followedItems.CollectionChanged -= OnItemsChanged;
+
+            _followedItems = items;
+
+            if (items == null)
+                return;
+
+            items.CollectionChanged += OnItemsChanged;
+
+            // The list may have changed while nothing was listening.
+            if (!ChildrenMatchItems())
+                PopulateList();
+        }
+
+        bool ChildrenMatchItems()
+        {
+            if (content.Children.Count != ItemsSource.Count)
+                return false;
+
+            for (var i = 0; i < ItemsSource.Count; i++)
+            {
+                if (!ReferenceEquals(content.Children[i].BindingContext, ItemsSource[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A list may report a change without its position, which is then given as -1.
+            var isLocated = (e.OldItems == null || e.OldStartingIndex >= 0)
+                && (e.NewItems == null || e.NewStartingIndex >= 0);
+
+            if (e.Action == NotifyCollectionChangedAction.Reset || !isLocated)
+            {
+                PopulateList();
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // Moved items keep their views. The new index already allows for the removal.
+                var index = e.NewStartingIndex;
+                foreach (var child in TakeChildren(e.OldStartingIndex, e.OldItems.Count))
+                    content.Children.Insert(index++, child);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    TakeChildren(e.OldStartingIndex, e.OldItems.Count);
+
+                if (e.NewItems != null)
+                    InsertChildren(e.NewStartingIndex, e.NewItems);
+            }
+
+            RefreshPanel();
         }
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(
